On the Generated Code options page, each item in the file mask list is saved as one mask exactly as typed. Masks are often kept as a semicolon-separated line, so pasting "*.g.cs; *.designer.cs" saves that whole text as a single mask instead of two.

Please let one item in the file mask list hold several masks separated by semicolons, with each saved as its own entry. Spaces around a mask should be ignored, blank masks should not be saved, and a repeated mask should be saved once. Code region names must keep being saved exactly as entered, semicolons included.

Today `SetValues` in `MyStringStore` turns every item it receives into a `Pair` whose key and value are that same string, then passes the list to `SetIndexedValues`. Nothing looks inside an item. That is right for text that has to be kept verbatim, but it means the file mask list only works if the user enters masks one at a time. A line copied from elsewhere with semicolons between masks becomes one key in the settings entry.

Take the single item "*.g.cs; *.designer.cs". Under the present lines it is stored as one pair, with that full text, semicolon and space included, as both key and value. Under the new lines it gives two pairs, ("*.g.cs", "*.g.cs") and ("*.designer.cs", "*.designer.cs"). An item without a semicolon or surrounding spaces, such as "*.generated.cs", is stored as the same pair as before. Whether the code that matches files against masks makes any sense of a semicolon still has to be checked, but one mask per key is the shape this store is built around, so writing separate entries is the safer result either way.

The obvious shortcut is to split inside `SetValues` for everyone. I don't want that, because the same class also backs the code region list, and a region name is free text in which a semicolon is legitimate. Splitting "Generated; do not edit" into two names would quietly change what the user meant. So the store gets an optional conversion, passed to its constructor, and only the file mask store supplies one. The region store is created with the same two arguments as now, gets null for the conversion, and `SetValues` then uses the items untouched.

I make the conversion work on the whole sequence rather than on one item at a time. Repeats can appear across items: with "*.g.cs" already listed, adding "*.g.cs;*.designer.cs" yields the first mask twice. Since each mask is a key in an indexed entry, handing over two pairs with the same key is something I would rather avoid than rely on `SetIndexedValues` to sort out. `SplitFileMasks` can therefore split, trim, discard blanks and apply `Distinct` in one place, while the store stays ignorant of what a mask is.

Some edge cases follow from that. A trailing semicolon, as in "*.g.cs;", leaves an empty part that is discarded, and an item that is only spaces or separators stores nothing. Leading and trailing spaces also disappear from a lone mask, which is a visible difference from today but matches what was asked. The comparison is the default ordinal one, so "*.G.cs" and "*.g.cs" both survive; I don't want to decide here that masks ignore case. Semicolon is the only separator, because a comma is more likely to be part of a real file name.

There is a small cost: a mask that truly needs a literal semicolon can no longer be entered through this list. That seems acceptable for a character so rarely used in file names. The stored format does not change, and nothing is migrated. An older entry that already contains semicolons is left alone when read, and is only separated the next time the mask list is written.

One thing to check by hand is the editor itself. It probably goes on showing the combined item as typed until the page is opened again, since the store has no way of telling it that the list changed. If the editor later writes its full list again with that item still combined, the result is the same set of masks, because splitting the same text twice gives the same output.

A test should pin down that "*.g.cs; *.designer.cs" reaches the settings as two entries in that order, that "*.g.cs" followed by "*.g.cs;*.designer.cs" gives two entries and not three, and that " ; " gives none. Just as important is the opposite case: a region name containing a semicolon and surrounding spaces must come back from the region entry character for character.

@@ -45,12 +45,19 @@
         {
             private readonly OptionsSettingsSmartContext myContext;
             private readonly Expression<Func<T, IIndexedEntry<string, string>>> mySetingsKey;
+            [CanBeNull] private readonly Func<IEnumerable<string>, IEnumerable<string>> myConvertItems;
 
+            /// <summary>
+            /// convertItems, when given, turns the editor's items into the strings to store. Without
+            /// it the items are stored exactly as entered.
+            /// </summary>
             public MyStringStore(OptionsSettingsSmartContext context,
-                Expression<Func<T, IIndexedEntry<string, string>>> setingsKey)
+                Expression<Func<T, IIndexedEntry<string, string>>> setingsKey,
+                [CanBeNull] Func<IEnumerable<string>, IEnumerable<string>> convertItems = null)
             {
                 myContext = context;
                 mySetingsKey = setingsKey;
+                myConvertItems = convertItems;
             }
 
             /// <summary>
@@ -64,16 +71,37 @@
             }
 
             /// <summary>
-            /// Each item becomes a pair with the same key and value, e.g. "*.generated.cs" is
-            /// stored as ("*.generated.cs", "*.generated.cs"), and SetIndexedValues receives the
-            /// whole list in one call.
+            /// The items first go through the conversion, if there is one. Each resulting string
+            /// becomes a pair with the same key and value, e.g. "*.generated.cs" is stored as
+            /// ("*.generated.cs", "*.generated.cs"), and SetIndexedValues receives the whole list
+            /// in one call.
             /// </summary>
             public void SetValues(IEnumerable<string> items)
             {
+                var values = myConvertItems == null ? items : myConvertItems(items);
                 myContext.SetIndexedValues(mySetingsKey,
-                    items.Select(it =>
+                    values.Select(it =>
                         new Pair<string, string>(it, it)));
             }
+        }
+
+        /// <summary>
+        /// Separates several file masks entered as one list item.
+        /// </summary>
+        private const char FileMaskSeparator = ';';
+
+        /// <summary>
+        /// Turns the items of the file mask list into single masks, e.g. "*.g.cs; *.designer.cs"
+        /// gives "*.g.cs" and "*.designer.cs". Blank masks are dropped and a repeated mask is kept
+        /// once, because each mask is a key in the settings entry.
+        /// </summary>
+        private static IEnumerable<string> SplitFileMasks(IEnumerable<string> items)
+        {
+            return items
+                .SelectMany(item => item.Split(FileMaskSeparator))
+                .Select(mask => mask.Trim())
+                .Where(mask => mask.Length > 0)
+                .Distinct();
         }
 
         /// <summary>
@@ -86,7 +114,8 @@
             // Both stores share the page's settings context, so edits from either list go through
             // the same options dialog context.
             var generatedFilesMasksStore = new MyStringStore<GeneratedCodeSettingsKey>(optionsSettingsSmartContext,
-                GeneratedCodeSettingsAccessor.GeneratedFileMasks);
+                GeneratedCodeSettingsAccessor.GeneratedFileMasks, SplitFileMasks);
+            // Region names are free text that may contain a semicolon, so they are not split.
             var generatedRegionsMasksStore = new MyStringStore<GeneratedCodeSettingsKey>(optionsSettingsSmartContext,
                 GeneratedCodeSettingsAccessor.GeneratedCodeRegions);
 
